When the optional spider assembly is loaded but neither its Trapdoor nor its Ceiling state can be read, because neither matches the expected contract, every Sand Spider reports no waiting state at all. The vanilla wall-waiting flag is ignored even though nothing else can detect the ambush, so waiting spiders go unrecognised. I want an opt-in setting that makes the waiting check fall back to the vanilla flag in exactly that situation. I also want a way to ask afterwards whether that situation applies. Leaving the setting off must behave exactly as it does today.

Right now `Configure` sets `Enabled` purely from whether the assembly is non-null. It then builds the two `StateReader` instances and returns true only when both are Ready. `WaitingState` branches on `Enabled` alone. When it is false, the vanilla wall-waiting flag maps to `SandSpiderWaiting` or `None`. When it is true, the flag is ignored and only `IsAmbushing` decides. The comment inside `Configure` already states the consequence: with the assembly loaded but neither reader Ready, the vanilla fallback is off and `WaitingState` returns None.

That is a real blind spot. Both readers' `Waiting` return false when not Ready, so `IsAmbushing` is false for every spider. The result is that `WaitingState` is permanently `None` in that configuration, whatever the vanilla flag says. The mod's ambush states are unreadable, and the one signal that still exists is thrown away.

I do not want to change the default silently. Someone may rely on the present rule that, once the assembly is present, the vanilla flag never counts. So the new behaviour is an opt-in static property, `VanillaFallbackWhenUnsupported`, and it defaults to false. Next to it I add `ReadersUnavailable`, a read-only property that `Configure` sets to `Enabled && !trapdoor.Ready && !ceiling.Ready`. A caller can then see the "loaded but unusable" case directly instead of inferring it from the boolean return. That return value stays exactly as it is, because callers use it to decide whether to log the unsupported-contract diagnostic.

I considered falling back whenever `Configure` returns false, meaning whenever either reader is not Ready. That would be wrong for the partial case. If the trapdoor reader works and the ceiling reader does not, the readers can still report trapdoor ambushes. Mixing in the vanilla flag there would let two different notions of "waiting" overlap for the same spider. So the fallback triggers only when no reader is Ready, which is exactly the case where the readers can never answer true.

I also considered folding the check into `Enabled`, so that it would be false when no reader is Ready. But `Enabled` also gates `IsAmbushing`, and its meaning as "the assembly is present" is probably relied on elsewhere. Changing it would also apply the fallback unconditionally and break the opt-in requirement. Keeping `Enabled` untouched and adding a separate flag keeps every existing answer the same while the option is off.

In `WaitingState` the condition becomes `!Enabled || (ReadersUnavailable && VanillaFallbackWhenUnsupported)`, and both branches stay as they are. The option is read at call time, so setting it before or after `Configure` both work. `ReadersUnavailable` is recomputed on every `Configure` call. After `Configure(null)` it is false, because `Enabled` is false, and that path already uses the vanilla flag. Before `Configure` runs at all, `Enabled` is false and nothing changes. `IsAmbushing` needs no change: with no reader Ready it already returns false, and callers asking about ambushes specifically still get false.

Here are two examples. First, the assembly is loaded, the Trapdoor owner's `Get` has a different signature and the Ceiling state lacks `Skip`, so neither reader is Ready, and `vanillaWallWaiting` is true. Today `WaitingState` returns `None`. With the new lines and the option off, `ReadersUnavailable` is true but the condition is false, so it still returns `None`. With the option on, it returns `SandSpiderWaiting`. Second, the trapdoor reader is Ready and the ceiling reader is not, with the option on. `ReadersUnavailable` is false, so the readers decide, exactly as today.

Comments need mending in three places because the new lines make them incomplete. The file header says that WaitingState falls back to the vanilla flag only before `Configure`. The comment in `Configure` says the fallback is off whenever the assembly is loaded. The summary on `WaitingState` says the vanilla flag is ignored whenever the assembly is present. Each gets the exception for the opt-in case.

A test should pin down the full matrix: assembly absent, assembly present with both readers unusable, and assembly present with exactly one reader usable. Each case runs with the option off and on, with the vanilla flag true. The check is that only the "both unusable, option on" cell changes from `None` to `SandSpiderWaiting`. It should also check that `Configure`'s return value and `ReadersUnavailable` are both correct across repeated `Configure` calls with different assemblies, so that no state is left over from an earlier call.

@@ -2,7 +2,10 @@
  * Builds two reflection readers for the optional spider assembly's Trapdoor and Ceiling states and
  * answers whether a Sand Spider is waiting in ambush in either one. Configure must run first: it
  * sets Enabled and constructs both readers, and until then IsAmbushing returns false and
- * WaitingState falls back to the vanilla wall-waiting flag. Each reader checks method signatures
+ * WaitingState falls back to the vanilla wall-waiting flag. When the assembly is loaded but
+ * neither reader is Ready, WaitingState returns None unless VanillaFallbackWhenUnsupported is
+ * set, in which case it uses the vanilla flag as if the assembly were absent. Each reader checks
+ * method signatures
  * and field types once in its constructor and exposes the result as Ready; Waiting turns any
  * reflection failure into false.
  */
@@ -137,12 +140,26 @@
 
         internal static bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Opt-in: when the assembly is loaded but neither reader is Ready, WaitingState maps the
+        /// vanilla wall-waiting flag to SandSpiderWaiting instead of always returning None.
+        /// Defaults to false, which keeps the readers as the only source once Enabled is set.
+        /// </summary>
+        internal static bool VanillaFallbackWhenUnsupported { get; set; }
+
+        /// <summary>
+        /// True after Configure when the assembly was supplied but neither the Trapdoor nor the
+        /// Ceiling reader is Ready, so no ambush can ever be reported by the readers.
+        /// </summary>
+        internal static bool ReadersUnavailable { get; private set; }
+
         // Returns true only with both Trapdoor and Ceiling available,
         // so callers can log one explicit unsupported-contract diagnostic.
         internal static bool Configure(Assembly assembly)
         {
             // Enabled depends only on the assembly being present, so with the assembly loaded but
-            // neither reader Ready, the vanilla fallback is off and WaitingState returns None.
+            // neither reader Ready, the vanilla fallback is off and WaitingState returns None
+            // unless VanillaFallbackWhenUnsupported is set; ReadersUnavailable records that case.
             Enabled = assembly != null;
             // Trapdoor has no skip flag, while the ceiling reader requires a Skip field.
             trapdoor = new StateReader(
@@ -151,17 +168,20 @@
             ceiling = new StateReader(
                 assembly, "SpiderCocoon.Ceiling",
                 "CS", "Roam", "Skip");
+            ReadersUnavailable = Enabled && !trapdoor.Ready && !ceiling.Ready;
             return Enabled && trapdoor.Ready && ceiling.Ready;
         }
 
         /// <summary>
         /// Without the assembly the vanilla flag maps to SandSpiderWaiting; with it, the vanilla
-        /// flag is ignored and only the readers decide.
+        /// flag is ignored and only the readers decide, except that when no reader is Ready and
+        /// VanillaFallbackWhenUnsupported is set, the vanilla flag is used as without the assembly.
         /// </summary>
         internal static MonsterSpecialState WaitingState(
             SandSpiderAI spider, bool vanillaWallWaiting)
         {
-            if (!Enabled)
+            if (!Enabled
+                || (ReadersUnavailable && VanillaFallbackWhenUnsupported))
             {
                 return vanillaWallWaiting
                     ? MonsterSpecialState.SandSpiderWaiting
